Dynamite thrown by a player hurts everyone of that player's team inside the blast exactly as it hurts enemies. A teammate standing near the bomb can be killed outright, and the thrower is then charged a team-kill and loses money. Same-team animats are damaged too. There is currently no way for a game mode or scene to say that a bomb should spare the thrower's own side. We want a per-bomb option to switch friendly fire off. It should default to today's behaviour so existing scenes do not change.

The second pass of Damage collects everything on damage_layer within _radius and computes a multiplier, damage_proc. It is 3 inside half the radius and 2 outside. Players tagged "Player" then get their current life compared against damage_proc * damage. The new life value is sent through the GetDamage RPC. Animats tagged "animat" get GetDamage called on them directly. Every hit, whatever it is, gets a b_emit RPC for the blood effect. The only team awareness in this pass is about credit. An enemy-layer player kill gives the thrower 100 money and a bomb-kill count. A same-layer kill of someone other than the thrower calls LocalPlayerHasKilled(true) and takes 100 money away. For animats, credit is only given when the layers differ. The damage itself is applied no matter what the layers are.

So the team check exists, but only as a penalty after the fact. Nothing prevents the hit. A mode that wants team protection has no switch for it. Putting same-team players on a layer outside damage_layer does not work either. The scene setup that builds bombs puts both layer 9 and layer 10 into damage_layer, so both sides have to stay in the mask for enemies to be hit at all.

The option belongs on the bomb itself, next to damage, _radius and the layer masks. It is a public bool, friendly_fire, set to true in the constructor along with the other defaults. A bomb built in code or configured in the inspector keeps today's behaviour unless someone turns the flag off. The setup code that adds the component and sets _model, medickit and the masks does not touch it, so that setup still gets full friendly fire.

For the check itself I add one small method, Spare_teammate. It returns true only when friendly_fire is false, the target shares the thrower's layer, and the target is not the thrower. Both the player branch and the animat branch use it, so the definition of a teammate lives in one place. It uses the same parent.layer comparison the credit code already relies on, and the parent != hitgo distinction the team-kill penalty already makes. I considered inlining the condition twice. The player and animat branches are already near-duplicates of each other, though, and a third copy of the layer test would make them drift.

The thrower is deliberately not spared. The comment in the player branch says that killing oneself changes nothing in money or score. A bomb that could not hurt its own thrower would be a different feature, a self-damage switch, and nobody is asking for that here. Spare_teammate therefore returns false for the thrower, and the thrower takes damage exactly as before.

Where the skip happens matters. In the player branch I test right after hitgo is taken, before hit_life is read. A spared teammate then triggers neither the kill check nor the GetDamage RPC. In the animat branch the test comes first, before the credit condition and the direct GetDamage call. In both places I use continue. That also skips the b_emit RPC at the bottom of the loop body, so an untouched teammate does not spray blood on every client. Letting the loop fall through would have needed a second flag to suppress the effect. continue keeps the loop shape simple.

The team-kill penalty stays in place. With friendly fire on, the else branch still runs, and the comment there stays true. With friendly fire off, that branch can no longer be reached, because any same-layer player who is not the thrower has already been skipped. I rewrite the comment above the kill check to say so. I also extend the animat comment to note that same-layer animats are skipped when the option is off.

The first pass, which destroys objects on destroy_layer and drops items from layer 14, is not touched. Neither is the third pass, which pushes rigidbodies on force_layer. Friendly fire is about hurting people, and a destructible crate or a loose barrel has no team. The header comment at the top of the file describes the damage pass as damaging players and animats with kill credit. I add a sentence there so a reader knows the pass can be told to skip the thrower's team.

Networking needs no change. Damage runs as a coroutine started from Detanate, and only the owner starts Detanate. Remote copies learn the outcome through GetDamage and b_emit RPCs, and a skipped teammate simply never receives either. The flag does not need to be mirrored to other clients because they never evaluate it. No RPC signature changes, and nothing stored in PlayerPrefs changes. The Bomb_kills counter and the Bomberman unlock at exactly 50 behave as before, because they only move on enemy kills, and those are never skipped.

As an example with the default damage of 38, take a teammate with 100 life, standing 2 units from a bomb whose _radius is 7. That is inside 3.5, so damage_proc is 3 and the hit is 114. Today, with the flag at its default true, 100 <= 114 counts as a kill. Because the layers match and the victim is not the thrower, the thrower gets LocalPlayerHasKilled(true) and loses 100 money. The victim receives GetDamage(-14), and blood is emitted at the victim. With friendly_fire set to false, the same teammate is skipped: no money change, no score call, no RPC and no blood. An enemy with 100 life at 5 units gets damage_proc 2 and a hit of 76 in both cases. That is not a kill, so the enemy receives GetDamage(24) either way. The thrower at 1 unit with 100 life still receives GetDamage(-14) whether the flag is on or off.

A test should pin several things. With the flag on, every outcome above matches current behaviour, including the team-kill penalty. With it off, a same-layer player and a same-layer animat receive no damage and no blood, while enemies and the thrower are treated as before. The destroy pass and force pass behave the same under both settings. A bomb that never has the flag set explicitly behaves as if it were true.

@@ -5,7 +5,8 @@
  * objects and the audio from the object tagged Prefab_manager, so those effects are shared scene
  * objects moved to each hit point and emitted, not spawned. RPCs mirror the ready flag, effects
  * and removals to other clients, and non-owned copies are made kinematic. Damage reads parent for
- * team checks and credit, so it must hold the thrower's object first.
+ * team checks and credit, so it must hold the thrower's object first. With friendly_fire off the
+ * damage pass skips everyone on the thrower's layer except the thrower.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public AudioSource a_explos;
 	public GameObject bomb;
 	/// <summary>
+	/// When false, players and animats on the thrower's layer (other than the thrower) take no
+	/// damage, give no kill check and show no blood. Defaults to true.
+	/// </summary>
+	public bool friendly_fire;
+	/// <summary>
 	/// The masks are bit sets: 16384 selects layer 14, the layer Damage checks for item drops, 512
 	/// selects layer 9 and 32768 layer 15.
 	/// </summary>
@@ -45,6 +51,7 @@
 		this.force_layer = 32768;
 		detan_time = 4;
 		power = 150;
+		friendly_fire = true;
 	}
 	
 	public virtual void Start()
@@ -113,6 +120,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when friendly fire is off and target is on the thrower's layer without being the
+	/// thrower, so Damage leaves it untouched. The thrower is never spared.
+	/// </summary>
+	public virtual bool Spare_teammate(GameObject target)
+	{
+		if (friendly_fire)
+		{
+			return false;
+		}
+		return parent.layer == target.layer && parent != target;
+	}
 	public virtual IEnumerator Damage()
 	{
 		// Uses half the radius, 3.5 by default. Each hit is removed on all clients through a
@@ -156,11 +175,16 @@
 				if (hit.gameObject.tag == "Player")
 				{
 					GameObject hitgo = hit.gameObject;
+					// Teammates spared by a bomb without friendly fire get no damage and no blood.
+					if (Spare_teammate(hitgo))
+					{
+						continue;
+					}
 					float hit_life = ((FPSWalker)hitgo.GetComponent(typeof(FPSWalker))).life;
 					// Compares current life against the hit to detect a kill. An enemy-layer kill
 					// credits the thrower with 100 money; a same-layer kill of someone else costs
-					// 100; killing oneself changes nothing. The victim gets the new life value,
-					// not the damage.
+					// 100 (only reachable with friendly fire on); killing oneself changes nothing.
+					// The victim gets the new life value, not the damage.
 					if (hit_life <= damage_proc * damage)
 					{
 						if (parent.layer != hitgo.layer)
@@ -190,6 +214,11 @@
 				{
 					if (hit.gameObject.tag == "animat")
 					{
+						// Same-layer animats are skipped entirely when friendly fire is off.
+						if (Spare_teammate(hit.gameObject))
+						{
+							continue;
+						}
 						// Only enemy-layer animats earn credit, and damage is applied by a direct
 						// call instead of an RPC.
 						if (parent.layer != hit.gameObject.layer && ((Animat)hit.gameObject.GetComponent(typeof(Animat))).life <= damage_proc * damage)
